Once the Office add-in has read its custom pattern rules, range rules and passcode tokens, it keeps them for the life of the process. A change made while Office is running, such as setting up a conference dialer after the add-in has already looked for one, is never seen until Office restarts. The only way to clear the stored values today is to reach into private fields, which is what the tests do. The add-in needs a supported way to drop those values and fetch them fresh. Code that already holds the old lists should be told when this happens. Reading the values from a background thread while they are being cleared must stay safe.

Each of the three custom properties on the shared `OfficeConfiguration` instance reads lazily. `CustomPatternMatchingRules` asks `ApplicationConfiguration.OfficePatternMatchingRules` when `patternRules` is null and stores the answer. `CustomRangeMatchingRules` does the same with `rangeRules`. `CustomPasscodeTokens` looks up `ApplicationConfiguration.ConferenceDialerConfiguration` and stores either its `PasscodeTokens` or `string.Empty`. Nothing ever sets these fields back to null. The instance is created once, in the static initializer, so whatever non-null value comes back on the first read is kept until the process exits.

The passcode tokens show the problem most clearly. Suppose the add-in starts before any conference dialer configuration exists. The first read of `CustomPasscodeTokens` finds `conferenceConfig` null and stores `string.Empty`. The comment right there says this is on purpose, so that later reads do not repeat the lookup. If the user then goes through the conference details wizard in Outlook and ends up with tokens such as "#", every later read still returns the empty string. Only a restart clears it. The rule lists behave the same way once they come back non-null: editing the custom rules while Office runs changes nothing the smart tag recognizer or the Outlook locale sees.

There is already a sign that clearing the cache is needed. The smart tag tests null out the private fields by name through reflection to force a fresh read. That works, but it ties the tests to field names. Production code cannot sensibly do the same thing.

What I want is a public instance method on `OfficeConfiguration`, `Reload`, that sets `patternRules`, `rangeRules` and `passcodeTokens` back to null. The next read of each property then goes to `ApplicationConfiguration` again, exactly as the first read did. I am making it an instance method, not a static one, because every consumer already goes through `OfficeConfiguration.Instance`. I am also not re-reading the values inside `Reload`. Fetching stays lazy, which matches how the getters already work, and `Reload` stays cheap and cannot throw because of a configuration problem. Whether `ApplicationConfiguration` itself caches these values underneath still has to be checked. If it does, `Reload` here only helps as far as that layer lets it.

I considered dropping the caching completely and reading `ApplicationConfiguration` on every access. That would fix staleness without any new method. But the smart tag locale and the Outlook locale probably read these properties often, maybe once per recognition pass. The existing design clearly chose to avoid repeating the lookup, since the empty-string case is commented as a deliberate stop. An explicit reload keeps that cost profile and still gives a way out.

Threads come in as soon as there is a method that writes the fields from outside the getters. Office smart tag recognizers probably run off the UI thread, and a reload would most likely be triggered from the UI after a wizard or settings change. Without coordination, a getter could test `patternRules == null`, see a non-null list, and then return a field that `Reload` has just cleared. The caller would get null back from a property that was non-null a moment earlier. Putting each getter's check, fetch and return inside one `lock (syncRoot)` block, and clearing the fields under the same lock, closes that gap. `syncRoot` is a private readonly object, so nothing outside the class can take that lock. Contention should be negligible given how rarely `Reload` runs.

Clearing the fields does not reach lists that callers already got. The locales return the property value directly, but other code may well keep the returned `List<IPatternMatchingRule>` around. So `Reload` also raises a `ConfigurationReloaded` event once the fields are cleared. Anyone holding a list can subscribe and read the properties again. I raise the event after leaving the lock, so a handler that reads a property right away does not re-enter the lock in the middle of `Reload`. That would work anyway, since the lock is reentrant on one thread, but it would also hold the lock for the whole length of a handler for no reason. The handler is copied into a local before the null check, so an unsubscribe on another thread cannot cause a null invocation. That needs `using System;` for `EventHandler` and `EventArgs`.

Behaviour that does not involve a reload stays the same. A null answer from `OfficePatternMatchingRules` or `OfficeRangeMatchingRules` still leaves the field null, so the next read asks again. A missing conference configuration still stores `string.Empty` and stops repeat lookups, now only until the next reload. If the configuration exists but its `PasscodeTokens` is null, the field stays null and the lookup repeats, as it does today. The return types, property names and field names all stay the same. The reflection in the smart tag tests keeps working, since `patternRules`, `rangeRules` and `passcodeTokens` keep their names and meaning.

Callers do not have to change. `Register` still hands the same instance to `ApplicationConfiguration`. `Instance` still returns it. The locales still read the properties the same way. The installer's write to `InstallDirectory` and the wizard's read of it are not touched. This change is about the cached configuration values, not the registry-backed install path. That path is already read fresh on every access.

Two comments go out of date. The file header says the values are kept in fields for later reads, which is now only true until a reload. It should also say that reads and the reload share one lock. The comment on the empty-string case in `CustomPasscodeTokens` says it stops later reads from repeating the lookup. That now holds only until `Reload` runs, so I am rewording it. The comment on the pattern-rules null case stays accurate and just moves inside the lock.

Here is the example again under the new code. The first read with no conference configuration returns `string.Empty` and stores it. A second read returns `string.Empty` without a lookup. After the wizard saves its configuration, something calls `OfficeConfiguration.Instance.Reload()`. `passcodeTokens` becomes null and `ConfigurationReloaded` fires. The next read finds a non-null `conferenceConfig` and returns its `PasscodeTokens`, for example "#". Under the old code the same sequence would keep returning `string.Empty`.

A second example uses the rule lists. The first `CustomRangeMatchingRules` read returns list A. The underlying source changes and now yields list B. Without a reload, reads keep returning A in both versions. After `Reload`, the new code's next read returns B, while a caller still holding A can react to the event.

Tests should cover a few things. Reading a property, then calling `Reload`, then reading again makes a fresh call into `ApplicationConfiguration`. That can be shown by changing what the source returns in between, instead of nulling fields through reflection. The empty-string passcode case should stay cached across reads without a reload and be replaced after one. `ConfigurationReloaded` should fire exactly once per `Reload` call, with the shared instance as sender. A handler that reads a property during the event should see the fresh value and not deadlock. A concurrency test that hammers `CustomPatternMatchingRules` from several threads while another thread calls `Reload` repeatedly should never see an unexpected null when the source itself returns non-null.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Office add-in's configuration through one shared instance, which Register hands to
  * ApplicationConfiguration. The pattern rules, range rules and passcode tokens are each fetched
- * from ApplicationConfiguration on first read and kept in fields for later reads. The install
+ * from ApplicationConfiguration on first read and kept in fields for later reads, until Reload
+ * discards them and raises ConfigurationReloaded; reads and Reload share one lock. The install
  * directory is read from and written to the registry, and building the instance sets up logging in
  * that directory.
  */
+using System;
 using System.Collections.Generic;
 using VALTETIA.Common;
 using VALTETIA.CustomConfiguration;
@@ -22,6 +24,7 @@
         /// before Instance or Register return.
         /// </summary>
         private static OfficeConfiguration configuration = new OfficeConfiguration();
+        private readonly object syncRoot = new object();
         private List<IPatternMatchingRule> patternRules;
         private List<IRangeMatchingRule> rangeRules;
         private string passcodeTokens;
@@ -47,19 +50,49 @@
             ApplicationConfiguration.RegisterConfiguration(configuration);
         }
 
+        /// <summary>
+        /// Raised after the cached rules and passcode tokens have been discarded, so that
+        /// consumers holding on to earlier results can read them again.
+        /// </summary>
+        public event EventHandler ConfigurationReloaded;
+
+        /// <summary>
+        /// Discards the cached pattern rules, range rules and passcode tokens. The next read of
+        /// each property fetches it again from <see cref="ApplicationConfiguration"/>, so changes
+        /// made while the add-in is running take effect without a restart.
+        /// </summary>
+        public void Reload()
+        {
+            lock (syncRoot)
+            {
+                patternRules = null;
+                rangeRules = null;
+                passcodeTokens = null;
+            }
+
+            var handler = ConfigurationReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region IApplicationConfiguration Members
 
         public List<IPatternMatchingRule> CustomPatternMatchingRules
         {
             get
             {
-                // A null result from the source leaves the field null, so the source is asked
-                // again on the next read.
-                if (patternRules == null)
+                lock (syncRoot)
                 {
-                    patternRules = ApplicationConfiguration.OfficePatternMatchingRules;
+                    // A null result from the source leaves the field null, so the source is asked
+                    // again on the next read.
+                    if (patternRules == null)
+                    {
+                        patternRules = ApplicationConfiguration.OfficePatternMatchingRules;
+                    }
+                    return patternRules;
                 }
-                return patternRules;
             }
         }
 
@@ -67,11 +100,14 @@
         {
             get
             {
-                if (rangeRules == null)
+                lock (syncRoot)
                 {
-                    rangeRules = ApplicationConfiguration.OfficeRangeMatchingRules;
+                    if (rangeRules == null)
+                    {
+                        rangeRules = ApplicationConfiguration.OfficeRangeMatchingRules;
+                    }
+                    return rangeRules;
                 }
-                return rangeRules;
             }
         }
 
@@ -79,15 +115,18 @@
         {
             get
             {
-                if (passcodeTokens == null)
+                lock (syncRoot)
                 {
-                    var conferenceConfig = ApplicationConfiguration.ConferenceDialerConfiguration;
-                    // Without a conference dialer configuration an empty string is cached, which
-                    // stops later reads from repeating the lookup.
-                    passcodeTokens = conferenceConfig == null ? string.Empty : conferenceConfig.PasscodeTokens;
+                    if (passcodeTokens == null)
+                    {
+                        var conferenceConfig = ApplicationConfiguration.ConferenceDialerConfiguration;
+                        // Without a conference dialer configuration an empty string is cached, which
+                        // stops later reads from repeating the lookup until Reload is called.
+                        passcodeTokens = conferenceConfig == null ? string.Empty : conferenceConfig.PasscodeTokens;
+                    }
+
+                    return passcodeTokens;
                 }
-
-                return passcodeTokens;
             }
         }
 
